The brokerage charges page's load handler has become hard to extend safely. Which segment names belong to which group is spread across a long chain of near-identical comparisons. That chain re-reads the session value a dozen times. The exchange segment IDs that switch the fee sections to mode '2' sit in a 36-line case list. The five fee scripts are copied in full for each branch.

Adding a new segment or exchange ID should mean touching one obvious list. The page's output must stay exactly as it is today: same group keys, same scripts, same keys and order, same failures.

Today Page_Load does three jobs in one block. It checks the session and bails out with SignOff when there is no userid. It sorts the session's SegmentName into a group key and registers Segmenthideshow with it, plus SegmenShowMCXCOMM for MCX-COMM. It then registers the five fee hide/show scripts with a mode that depends on ExchangeSegmentID.

The sorting is an if/else-if chain. Each arm calls HttpContext.Current.Session["SegmentName"].ToString() again, and the IFSC/IINX arm switches to the shorter Session["SegmentName"] form. The value is already held in Segment one line above the chain, so every repeated read is noise. The membership of each group is buried inside boolean expressions rather than stated anywhere.

The fee part is a switch over Convert.ToInt32(Session["ExchangeSegmentID"].ToString()). It has a long run of case labels: 10, 18, 21, 22, 23, 25, 26, 27, then 29 through 49, then 52 through 58. Those labels all fall into one block that registers the five scripts with '2'. The default block registers the same five keys with '1'. Both blocks are line-for-line copies that differ only in the digit. Anyone changing a script name or adding a sixth fee section has to remember both copies.

What I want is for the data to be data and the logic to be small. I will put the segment name lists and the mode-two ID list into static readonly arrays at the top of the class. Each gets a short doc comment saying which group key it feeds. The sorting moves into a private static method that takes the segment name and returns the key. The fee registration moves into a private method that takes the parsed exchange segment ID, picks "2" or "1" once, and registers the five scripts with that value.

For the lookups I will use Array.IndexOf against plain arrays rather than a HashSet or a Dictionary. Array comes from System, which the file already imports, so no new using is needed. Nothing in these lines shows the project targets a framework where HashSet is certainly present, and Array.IndexOf has been there since the start. The lists are tiny, so a linear scan costs nothing measurable. Array.IndexOf compares with Equals, which for strings is the same ordinal, case-sensitive comparison that == performs today. For the int array it is plain value equality, the same as a case label.

A single dictionary from name to key looks tempting, but it cannot express the Contains("CM") rule. Order matters in the present chain. The commodity list is checked first, then the currency derivative list, then any name containing "CM", then the futures and options list, then IFSC-COMM and IINX-COMM, and finally the "commint" fallback. The new method keeps exactly that order with early returns. No current name in a later list happens to contain "CM", but keeping the sequence means the result cannot drift if one is added later.

The method receives Segment, which is assigned from Session["SegmentName"].ToString() just before. The "throws if SegmentName is missing" behaviour is therefore unchanged: the exception still comes from that first ToString. The method never sees null, so Contains on it is safe. The MCX-COMM check after the Segment registration can also use Segment instead of reading the session again.

For the fee scripts, Convert.ToInt32(Session["ExchangeSegmentID"].ToString()) stays in Page_Load as the argument to the new method. A non-numeric or missing value throws at the same point, after ShowForm has had its chance on the first request, exactly as now. Inside the method the mode is the string "2" or "1". Today the code builds "'" + 2 + "'", which produces '2', so the rendered script text is identical. The keys ExchageFee, TradingFee, ClearingFee, SettlementFee and TradeIncentive keep their current spelling, misspelling included. They are still registered in the same order, and only one set is registered per request, as before.

Registration order across the whole handler also stays as it is. The Segment script comes first, then SegmentMCX when it applies, then ShowForm on the initial GET, then the five fee scripts, then focus on ddlservicetaxscheme. The page's client functions receive the same calls in the same sequence. The fields Segment and segsplit keep their names and keep being assigned, in case anything else in the partial class reads them.

Take a session with SegmentName "MCX-COMM" and ExchangeSegmentID 21. Today the first arm matches and segsplit becomes "commcdx". Segmenthideshow('commcdx') is registered, then SegmenShowMCXCOMM() under "SegmentMCX". The case 21 label then registers all five fee functions with '2'. Under the new lines, GetSegmentGroup finds "MCX-COMM" in the commodity array and returns "commcdx". The Segment == "MCX-COMM" check adds the same second script. 21 is found in the mode-two array, so the mode is "2" and the same five calls are rendered.

Now take "NSE-CM" with ExchangeSegmentID 24. Today neither the commodity nor the currency list matches. The Contains("CM") arm gives "cm", and 24 has no case label, so the default branch registers everything with '1'. Under the new lines the first two arrays miss, Contains("CM") returns "cm", and 24 is absent from the ID array, so the mode is "1". A name like "XYZ-OTHER" still falls through to "commint" in both versions.

The header comment at the top of the file describes the behaviour correctly and stays. I will add one sentence saying where the lists now live. The comments inside Page_Load that talk about the fallback and the ID mapping move with the logic. The fallback note goes into GetSegmentGroup. The line about which IDs pass '2' is reworded to point at the array, keeping the 21 and 11 examples, which remain true.

A test for this should pin down the mapping as a table. Every name in the four explicit lists must give its key. "NSE-CM" and any other name containing "CM" must give "cm", and an unknown name must give "commint". Every ID in the old case list must give "2", and neighbours such as 24, 28, 50 and 51 must give "1". GetSegmentGroup is static and takes a plain string, so it can be exercised without a page or session. For the fee method, checking the rendered startup scripts of a page under a fake session with IDs 21 and 11 would confirm the five keys and the quoted digit.

@@ -4,6 +4,8 @@
  * form sections for that group and for the exchange segment ID. Only the first request calls
  * ShowForm. Every request re-registers the scripts, so the client functions they name must exist
  * on the page. Focus ends on the service tax scheme dropdown.
+ * The segment name lists and the exchange segment IDs that select fee mode '2' live in static
+ * tables on the class, so a new segment or ID is added in one place.
  */
 using System;
 using System.Web;
@@ -32,6 +34,26 @@
     string val;
     string CliEna;
     /// <summary>
+    /// Commodity segment names that map to the "commcdx" group.
+    /// </summary>
+    static readonly string[] CommSegments = { "MCX-COMM", "NCDEX-COMM", "ICEX-COMM", "UCX-COMM", "BSE-COMM", "NSE-COMM" };
+    /// <summary>
+    /// Currency derivative segment names that map to the "cdx" group.
+    /// </summary>
+    static readonly string[] CdxSegments = { "NSE-CDX", "BSE-CDX", "MCXSX-CDX", "USE-CDX" };
+    /// <summary>
+    /// Futures and options segment names that map to the "cmfo" group.
+    /// </summary>
+    static readonly string[] FoSegments = { "NSE-FO", "BSE-FO", "MCXSX-FO" };
+    /// <summary>
+    /// Segment names that map to the "comminx" group.
+    /// </summary>
+    static readonly string[] CommInxSegments = { "IFSC-COMM", "IINX-COMM" };
+    /// <summary>
+    /// Exchange segment IDs whose fee sections are shown with mode '2'; every other ID uses '1'.
+    /// </summary>
+    static readonly int[] FeeModeTwoSegmentIDs = { 10, 18, 21, 22, 23, 25, 26, 27, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 52, 53, 54, 55, 56, 57, 58 };
+    /// <summary>
     /// Runs when the page is loaded.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
@@ -46,47 +68,13 @@
         }
         // ToString throws if SegmentName is missing from the session.
         Segment = HttpContext.Current.Session["SegmentName"].ToString();
-        if (HttpContext.Current.Session["SegmentName"].ToString() == "MCX-COMM" ||
-                        HttpContext.Current.Session["SegmentName"].ToString() == "NCDEX-COMM" ||
-                        HttpContext.Current.Session["SegmentName"].ToString() == "ICEX-COMM" ||
-                        HttpContext.Current.Session["SegmentName"].ToString() == "UCX-COMM" ||
-                        HttpContext.Current.Session["SegmentName"].ToString() == "BSE-COMM" ||
-                        HttpContext.Current.Session["SegmentName"].ToString() == "NSE-COMM")
-        {
-            segsplit = "commcdx";
-        }
-        else if (HttpContext.Current.Session["SegmentName"].ToString() == "NSE-CDX" ||
-            HttpContext.Current.Session["SegmentName"].ToString() == "BSE-CDX" ||
-            HttpContext.Current.Session["SegmentName"].ToString() == "MCXSX-CDX" ||
-             HttpContext.Current.Session["SegmentName"].ToString() == "USE-CDX")
-        {
-            segsplit = "cdx";
-        }
-        else if (HttpContext.Current.Session["SegmentName"].ToString().Contains("CM"))
-        {
-            segsplit = "cm";
-        }
-        else if (HttpContext.Current.Session["SegmentName"].ToString() == "NSE-FO" ||
-            HttpContext.Current.Session["SegmentName"].ToString() == "BSE-FO" ||
-            HttpContext.Current.Session["SegmentName"].ToString() == "MCXSX-FO")
-        {
-            segsplit = "cmfo";
-        }
-        else if (Session["SegmentName"].ToString() == "IFSC-COMM" || Session["SegmentName"].ToString() == "IINX-COMM")
-        {
-            segsplit = "comminx";
-        }
-        else
-        {
-            // Any segment name not matched above falls back to "commint".
-            segsplit = "commint";
-        }
+        segsplit = GetSegmentGroup(Segment);
 
         // The group key is inserted into the script as a quoted string argument.
         Page.ClientScript.RegisterStartupScript(GetType(), "Segment", "<script>Segmenthideshow('" + segsplit + "');</script>");
         // MCX-COMM also gets its own script under the separate key "SegmentMCX", so it is
         // registered alongside the "Segment" script.
-        if (HttpContext.Current.Session["SegmentName"].ToString() == "MCX-COMM")
+        if (Segment == "MCX-COMM")
         {
             Page.ClientScript.RegisterStartupScript(GetType(), "SegmentMCX", "<script>SegmenShowMCXCOMM();</script>");
         }   
@@ -96,62 +84,55 @@
             createuser = HttpContext.Current.Session["userid"].ToString();
             ShowForm();
         }
-        // Convert.ToInt32 throws if ExchangeSegmentID is not numeric. IDs listed below pass '2' to
-        // each fee hide/show function, and any other ID passes '1'. For example, 21 gives '2' and
-        // 11 gives '1'.
-        switch (Convert.ToInt32(Session["ExchangeSegmentID"].ToString()))
-        {
-            case 10:
-            case 18:
-            case 21:
-            case 22:
-            case 23:
-            case 25:
-            case 26:
-            case 27:
-            case 29:
-            case 30:
-            case 31:
-            case 32:
-            case 33:
-            case 34:
-            case 35:
-            case 36:
-            case 37:
-            case 38:
-            case 39:
-            case 40:
-            case 41:
-            case 42:
-            case 43:
-            case 44:
-            case 45:
-            case 46:
-            case 47:
-            case 48:
-            case 49:
-            case 52:
-            case 53:
-            case 54:
-            case 55:
-            case 56:
-            case 57:
-            case 58:
-                Page.ClientScript.RegisterStartupScript(GetType(), "ExchageFee", "<script>ExchageFeehideshow('" + 2 + "');</script>");
-                Page.ClientScript.RegisterStartupScript(GetType(), "TradingFee", "<script>TradingFeehideshow('" + 2 + "');</script>");
-                Page.ClientScript.RegisterStartupScript(GetType(), "ClearingFee", "<script>ClearingFeehideshow('" + 2 + "');</script>");
-                Page.ClientScript.RegisterStartupScript(GetType(), "SettlementFee", "<script>SettlementFeehideshow('" + 2 + "');</script>");
-                Page.ClientScript.RegisterStartupScript(GetType(), "TradeIncentive", "<script>TradeIncentivehideshow('" + 2 + "');</script>");
-                break;
-            // Both branches use the same script keys, and only one branch runs per request.
-            default:
-                Page.ClientScript.RegisterStartupScript(GetType(), "ExchageFee", "<script>ExchageFeehideshow('" + 1 + "');</script>");
-                Page.ClientScript.RegisterStartupScript(GetType(), "TradingFee", "<script>TradingFeehideshow('" + 1 + "');</script>");
-                Page.ClientScript.RegisterStartupScript(GetType(), "ClearingFee", "<script>ClearingFeehideshow('" + 1 + "');</script>");
-                Page.ClientScript.RegisterStartupScript(GetType(), "SettlementFee", "<script>SettlementFeehideshow('" + 1 + "');</script>");
-                Page.ClientScript.RegisterStartupScript(GetType(), "TradeIncentive", "<script>TradeIncentivehideshow('" + 1 + "');</script>");
-                break;
-        }
+        // Convert.ToInt32 throws if ExchangeSegmentID is not numeric. IDs in FeeModeTwoSegmentIDs
+        // pass '2' to each fee hide/show function, and any other ID passes '1'. For example, 21
+        // gives '2' and 11 gives '1'.
+        RegisterFeeScripts(Convert.ToInt32(Session["ExchangeSegmentID"].ToString()));
         ddlservicetaxscheme.Focus();
     }
+
+    /// <summary>
+    /// Sorts a segment name into the group key passed to Segmenthideshow. The checks run in a
+    /// fixed order: commodity names, then currency derivative names, then any name containing
+    /// "CM", then futures and options names, then the IFSC/IINX names.
+    /// </summary>
+    private static string GetSegmentGroup(string segmentName)
+    {
+        if (Array.IndexOf(CommSegments, segmentName) >= 0)
+        {
+            return "commcdx";
+        }
+        if (Array.IndexOf(CdxSegments, segmentName) >= 0)
+        {
+            return "cdx";
+        }
+        if (segmentName.Contains("CM"))
+        {
+            return "cm";
+        }
+        if (Array.IndexOf(FoSegments, segmentName) >= 0)
+        {
+            return "cmfo";
+        }
+        if (Array.IndexOf(CommInxSegments, segmentName) >= 0)
+        {
+            return "comminx";
+        }
+        // Any segment name not matched above falls back to "commint".
+        return "commint";
+    }
+
+    /// <summary>
+    /// Registers the five fee hide/show scripts, passing '2' for IDs in FeeModeTwoSegmentIDs and
+    /// '1' for any other ID. The script keys are the same for both modes.
+    /// </summary>
+    private void RegisterFeeScripts(int exchangeSegmentID)
+    {
+        string mode = Array.IndexOf(FeeModeTwoSegmentIDs, exchangeSegmentID) >= 0 ? "2" : "1";
+        Page.ClientScript.RegisterStartupScript(GetType(), "ExchageFee", "<script>ExchageFeehideshow('" + mode + "');</script>");
+        Page.ClientScript.RegisterStartupScript(GetType(), "TradingFee", "<script>TradingFeehideshow('" + mode + "');</script>");
+        Page.ClientScript.RegisterStartupScript(GetType(), "ClearingFee", "<script>ClearingFeehideshow('" + mode + "');</script>");
+        Page.ClientScript.RegisterStartupScript(GetType(), "SettlementFee", "<script>SettlementFeehideshow('" + mode + "');</script>");
+        Page.ClientScript.RegisterStartupScript(GetType(), "TradeIncentive", "<script>TradeIncentivehideshow('" + mode + "');</script>");
+    }
 }
